DeleteMessages can apply only one filter per run. Someone who wants to clear messages matching several filters has to run the whole workflow once per filter, and every run opens its own database session. Let the activity accept a set of filters through an optional input named Filters and apply them all, in the order given, within one session. When Filters is supplied it replaces Filter for that run, and an empty set deletes nothing and does not open a session. Workflows that set only Filter must behave as they do now.

The code step opens a ClientDBSession from logonDetail, takes an INTFCommands from NTFFactory.NewNTFDM and makes exactly one DeleteMessages call with logonDetail.UserId and Filter. Filter is a single NTFFilter held in a dependency property. The limit to one filter therefore comes from the shape of the input and from that single call. The data object itself can be called again; nothing in the step asks it to.

The consequence is that two filters mean two workflow runs, and since the session is created inside the step, two sessions as well. There is also no point at which the two deletes belong to the same piece of work: if the second run fails, the first has long finished, and whoever started them has to keep track of that. Widening the activity removes this, because the step already has everything it needs to do several deletes in a row.

I want a second input next to Filter and not a change to Filter's type. The notification manager runs this activity by its type through RCWorkflowRuntime.ExecWorkflow, and its own DeleteMessages takes one NTFFilter, so Filter has to keep its name, its type and its meaning. The new input is a dependency property named Filters, registered the same way as the others, so it can be set or bound before the run just as they are. I make it an array of NTFFilter: it is the plainest thing to bind, and an array adds no demand of its own if the runtime ever has to serialize the activity's values.

The rule for combining the two inputs needs the most care. The tempting choice is to apply Filter first and the entries of Filters after it. But then someone who sets only Filters still triggers a delete with an unset Filter, and the step passes Filter on without looking at it. An unset filter may well mean no restriction at all, which would be a nasty surprise in a delete. So when Filters is set it is the complete list and Filter is ignored, and when it is null the list consists of Filter alone. I put this rule in the comments of both properties, since someone setting both would otherwise have to read the step to find out which wins.

Take a run with Filter set to some filter A. Today that gives one session and one call, DeleteMessages(UserId, A). Under the new step Filters is null, the working list becomes an array holding just A, and the result is again one session and one call with A. Now take someone who wants both A and B gone. Today that is two runs, two sessions and one call in each. With Filters set to A and B it becomes one run and one session, with a call for A followed by a call for B on the same data object.

An empty array is different from null. It says that there is nothing to apply, so falling back to Filter would be wrong: with Filter set to A and Filters empty, A must not be deleted. The step returns before it creates the session, as there is no work for a connection to do. I do not filter out unset entries inside the array. Such an entry is passed on exactly as an unset Filter is today, so what it means stays the business of the data object.

If one of the calls throws, the loop ends there. The using block still disposes the session and the exception still reaches the workflow, as now; the filters after the failing one are simply not tried. I prefer that to collecting errors and carrying on, because a failed delete most likely points to a session that cannot serve the next one either. Whether the deletes already made in that run survive depends on how ClientDBSession treats its second argument, which still has to be checked, so the comment promises nothing about it.

Messages that fit more than one filter need no special handling. The first matching call deletes them, and a later call should just find fewer rows. I keep one data object for the whole loop, since each call receives the user ID and the filter as arguments, but it is worth confirming that the implementation carries no state from one call to the next.

Tests should pin down four things with a stand-in for the data object: only Filter set gives one call with that filter; Filters with two entries gives two calls in array order; Filters set together with Filter never passes Filter on; and an empty Filters gives no call at all. A fifth, where the first of two calls throws, should show that the second is not made and that the exception comes out. The opening comment speaks of a single filter and of both inputs, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Workflow activity that deletes the current user's notification messages matching a filter. Its
- * one code step opens a database session from logonDetail and asks the data object from
- * NTFFactory.NewNTFDM to delete the messages of logonDetail.UserId that fit Filter. Both inputs
- * are dependency properties, so they are set or bound before the workflow runs.
+ * Workflow activity that deletes the current user's notification messages matching one or more
+ * filters. Its one code step opens a database session from logonDetail and asks the data object
+ * from NTFFactory.NewNTFDM to delete the messages of logonDetail.UserId that fit Filter or, when
+ * Filters is set, those that fit each of its entries. All inputs are dependency properties, so
+ * they are set or bound before the workflow runs.
  */
 using System;
 using Dorlevel.Core;
@@ -49,6 +50,9 @@
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(NTFFilter), typeof(DeleteMessages));
 
+        /// <summary>
+        /// The single filter to apply. It is ignored when Filters is set.
+        /// </summary>
         public Dorlevel.DAL.Common.NTFFilter Filter
         {
             get
@@ -60,6 +64,29 @@
                 base.SetValue(DeleteMessages.FilterProperty, value);
             }
         }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("User Filters to apply in one run, in place of Filter")]
+        public static readonly DependencyProperty FiltersProperty =
+            DependencyProperty.Register("Filters", typeof(NTFFilter[]), typeof(DeleteMessages));
+
+        /// <summary>
+        /// Several filters to apply in one run, in array order and over one session. When this is
+        /// set it is the complete list, and Filter is not applied as well. Null, the default, means
+        /// that Filter alone is applied. An empty array deletes nothing.
+        /// </summary>
+        public Dorlevel.DAL.Common.NTFFilter[] Filters
+        {
+            get
+            {
+                return ((NTFFilter[])(base.GetValue(DeleteMessages.FiltersProperty)));
+            }
+            set
+            {
+                base.SetValue(DeleteMessages.FiltersProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -68,12 +95,30 @@
         /// </summary>
         private void DeleteMsgsCode_Execute(object sender, EventArgs e)
         {
-            // The session lasts only for this call. The using block disposes it even if the delete
-            // throws, and the exception then propagates to the workflow.
+            // Filters takes the place of Filter. Applying both would pass on an unset Filter
+            // whenever only Filters is given.
+            NTFFilter[] filtersToApply = Filters;
+            if (filtersToApply == null)
+            {
+                filtersToApply = new NTFFilter[] { Filter };
+            }
+
+            // An empty list leaves nothing to delete, so no session is needed.
+            if (filtersToApply.Length == 0)
+            {
+                return;
+            }
+
+            // The session lasts only for this call and serves every filter. The using block disposes
+            // it even if a delete throws. The exception then propagates to the workflow, and the
+            // remaining filters are not tried.
             using (ClientDBSession session = new ClientDBSession(logonDetail, true))
             {   
                 INTFCommands NTFPageDM = NTFFactory.NewNTFDM;
-                NTFPageDM.DeleteMessages(logonDetail.UserId, Filter);
+                foreach (NTFFilter currentFilter in filtersToApply)
+                {
+                    NTFPageDM.DeleteMessages(logonDetail.UserId, currentFilter);
+                }
             }
         }
 
